A person's chat apps on a company page can stay empty for good. Once the store gives up on the team's answer, nothing asks the team again until a handle is connected or removed. Leaving or removing a link also leaves its old ask behind. The list should be asked for afresh in both cases.

Handles keeps one request per link in handlesAsked. It asks the store for handles only when no entry is there, and from then on it shows whatever store.Answer gives for that kept request. Only Connect and RemoveHandle drop the entry. The source also exposes GaveUp(link, request), so the store probably has a notion of a request it has stopped waiting on. When that happens to the handles request, the entry stays anyway, and every later call to Handles reads a dead request. The company page then shows an empty list until the user happens to connect or remove an app.

Leave and Remove only forward to the store and never touch handlesAsked. The entry for a link that was left or removed therefore lingers. If the same link comes back, it probably gets shown the old request instead of a fresh one.

My plan has two parts. First, Handles checks the kept request against store.GaveUp before using it, and forgets it if the store has given up, so the existing path asks the team again. I remove it with the key-and-value form of TryRemove. That way a request that another call has just replaced is not thrown away by mistake. The alternative is to re-ask whenever Answer returns nothing, but that would also fire while the team is still answering and flood it with requests, so GaveUp is the better signal. Second, Leave and Remove drop the entry the same way Connect already does. The doc comment on Handles has to mention the new case.

Take link L with kept request "r1" that the store has given up on. Today, every call to Handles returns whatever Answer(L, "r1") holds, which is probably nothing, so the list is []. With the change, the first call sees GaveUp(L, "r1") is true, drops "r1", and asks store.Handles(L) again. It keeps the new request, say "r2", and shows its answer once it arrives. If store.Handles returns null, nothing is kept and the next call tries again. A test should fake a given-up request and check that a second request is made exactly once. It should also check that Leave or Remove followed by Handles asks anew.

@@ -132,6 +132,7 @@
 
     public void Leave(Guid link)
     {
+        handlesAsked.TryRemove(link, out _);
         store.Leave(link);
     }
 
@@ -139,7 +140,11 @@
 
     public void TakeLeftAlone(Guid link) => store.TakeLeftAlone(link);
 
-    public void Remove(Guid link) => store.Remove(link);
+    public void Remove(Guid link)
+    {
+        handlesAsked.TryRemove(link, out _);
+        store.Remove(link);
+    }
 
     /// <summary>Takes one of the person's handles onto this PC for the given agent.</summary>
     public string? Connect(Guid link, string app, string agent)
@@ -175,9 +180,13 @@
         Snapshot.Links.FirstOrDefault(view => view.Id == link) is { } view ? MemberFleet.Branches(view.Link)[0] : null;
 
     /// <summary>The person's chat apps on this company: the team is asked once a link (and again after a
-    /// connection or a removal), and what shows is the answer the store keeps, as the company page reads the devices.</summary>
+    /// connection or a removal, after the link is left or removed, or once the store has given up on the last ask),
+    /// and what shows is the answer the store keeps, as the company page reads the devices.</summary>
     public IReadOnlyList<MemberHandle> Handles(Guid link)
     {
+        // An ask the store has given up on is forgotten, so this call asks the team again.
+        if (handlesAsked.TryGetValue(link, out var given) && store.GaveUp(link, given))
+            handlesAsked.TryRemove(new KeyValuePair<Guid, string>(link, given));
         if (!handlesAsked.TryGetValue(link, out var ask) && store.Handles(link) is { } asked)
             ask = handlesAsked.GetOrAdd(link, asked);
         return (ask is null ? null : store.Answer(link, ask)?.Objects("handles"))?
